When a style is registered, the decision about which parts of it to write (font, fill, border, number format, alignment, protection) rests on bare decimal numbers such as 12408 and 3075. Nobody can tell from them which flag bits belong to which part, or check that no bit is claimed twice. Make the bit groups readable and checkable at a glance, with exactly the same results for every style.

The method `b` takes the integer from `style.f()` and derives six booleans from it, `hasFont` through `hasProtection`, by masking with literals written in decimal. The comment above them says the six masks share no bits, but the numbers do not let a reader confirm that. 12408 has to be broken down by hand into bits 3 to 6, 12 and 13, and 3075 into bits 0, 1, 10 and 11. A slip in one digit would look just as plausible as the right value, and its effect would be a style part that is silently skipped or needlessly written.

I give each mask a name and write it in hexadecimal, with its bit positions beside it. 12408 becomes 0x3078, 16768 becomes 0x4180, 512 becomes 0x0200, 4 becomes 0x0004, 3075 becomes 0x0C03 and 32768 becomes 0x8000. Seen this way the groups are plainly disjoint, and they add up to 0xFFFF, so every one of bits 0 to 15 has exactly one owner. That second fact is worth stating next to the values, because it means a further flag has to start at bit 16 or take a bit away from an existing group.

An enum marked as flags is the obvious alternative. `style.f()` goes into an `int`, though, so an enum needs a cast here and suggests a type that the value does not carry. It would also tempt me to name each single bit, and nothing in this method says what the individual bits stand for. Private integer constants say only what the method itself shows: which bits count toward which group. They also keep the matter inside the class, so callers that use the returned index as a cell or row style number are not touched.

I also turn the `> 0` comparison into `!= 0`, the usual way to ask whether any bit in a mask is set. The two agree for every input here: each mask is a positive `int`, so masking can never give a negative number, even when the flags themselves are negative. With flags equal to 4, the present lines set only `hasNumFmt`, and so do the new ones, since only 0x0004 overlaps. With flags equal to 520, which is 0x0208, 12408 leaves 8 and 512 leaves 512, so `hasFont` and `hasBorder` are true and the other four false; 0x3078 and 0x0200 leave the same remainders.

The comment at the test site now explains the any-bit rule and keeps its example, while the claim about disjoint groups moves to the constants, where it can be checked. A test should walk through the sixteen single-bit values and pin the one group each selects, then check that 0 and 65536 select none. If such flags are awkward to produce on a real style, registering styles that differ from the default in one part only is probably the practical substitute.

@@ -276,6 +276,22 @@
       private int lastXfIndex = -1;
       private Wcf lastStyle = null;
 
+      // Bit groups that b tests against the flags a Wcf returns from f(). The groups share no bits
+      // and together cover bits 0 to 15, so each of those bits belongs to exactly one group. Keep
+      // the groups disjoint when changing them.
+      /// <summary>Bits 3 to 6, 12 and 13.</summary>
+      private const int FontFlags = 0x3078;
+      /// <summary>Bits 7, 8 and 14.</summary>
+      private const int FillFlags = 0x4180;
+      /// <summary>Bit 9.</summary>
+      private const int BorderFlags = 0x0200;
+      /// <summary>Bit 2.</summary>
+      private const int NumFmtFlags = 0x0004;
+      /// <summary>Bits 0, 1, 10 and 11.</summary>
+      private const int AlignmentFlags = 0x0C03;
+      /// <summary>Bit 15.</summary>
+      private const int ProtectionFlags = 0x8000;
+
       /// <summary>
       /// Parsed and registered records. The ids written into xfs are positions in these
       /// collections.
@@ -902,15 +918,15 @@
                 return this.lastXfIndex;
           }
 
-          // The six masks share no bits, so each flag bit counts toward at most one group. For
-          // example, flags equal to 4 sets only hasNumFmt.
+          // A group is written when any of its bits is set. For example, flags equal to 4 sets
+          // only hasNumFmt.
           int flags = style.f();
-          bool hasFont = (12408 & flags) > 0;
-          bool hasFill = (16768 & flags) > 0;
-          bool hasBorder = (512 & flags) > 0;
-          bool hasNumFmt = (4 & flags) > 0;
-          bool hasAlignment = (3075 & flags) > 0;
-          bool hasProtection = (32768 & flags) > 0;
+          bool hasFont = (flags & FontFlags) != 0;
+          bool hasFill = (flags & FillFlags) != 0;
+          bool hasBorder = (flags & BorderFlags) != 0;
+          bool hasNumFmt = (flags & NumFmtFlags) != 0;
+          bool hasAlignment = (flags & AlignmentFlags) != 0;
+          bool hasProtection = (flags & ProtectionFlags) != 0;
 
           WWA xf = new WWA();
           if (hasFont) {
